The full pushes in these sync tests hand the recording consumer every unit left in the shared database, and the change-log test copies the entire change log. Both grow with every run. The test-side handling of that data should stay cheap without changing what the assertions see.

The suite runs against a database that keeps data from earlier tests and runs. Every Init consumer's first push is a full one. It hands SyncRecordingDisposer.BatchUpdateOrgUnits every dept and user in the database, not just this test's root. The recorder builds its entries by chaining depts.Concat(users).Select(...) into Seen.AddRange. Because that sequence is not a collection, AddRange cannot size the list up front. It walks two iterators and lets the list reallocate and copy as it doubles. The change-log test has the same kind of cost. It copies the whole T_ORG_UNIT_CHANGE_LOG result into an array with ToArray and then scans it twice, once with Single for "SL1" and once with Last for "sl_ann", even though only those two codes are ever looked at.

In the recorder I want to reserve room for both arrays in one step and then add the strings with plain loops. I take the larger of the exact need and twice the current capacity. Setting the capacity to exactly Count plus the two lengths would reallocate on every later batch, and successive pushes into the same static list would then grow quadratically. The entries stay "batch:" plus OrgUnitCode, with depts before users, and posts and roles are still dropped, so every assertion on Seen sees the same contents in the same order. For the log I filter on the two codes before materialising. Where keeps the source order, so Single still finds the one "SL1" entry and Last still returns the newest "sl_ann" entry.

Example: suppose Seen is empty with capacity 0, and a full push brings 900 depts and 2,100 users. Today the list grows through 4, 8 and so on up to 4,096 while the strings stream in through two iterators. With the new lines it is sized once to 3,000, and a following batch of 10 grows it to 6,000, not 3,010. With a log of 50,000 rows, today the test builds a 50,000-element array and scans it twice. Now the array holds only the entries whose Code is "SL1" or "sl_ann".

There is one edge case. A null depts or users array would now fail on Length rather than inside Concat. The service probably never passes null, and either way the call throws.

@@ -38,8 +38,21 @@
         public bool BatchUpdateOrgUnits(OrgUnitUpdateInfo[] depts, OrgUnitUpdateInfo[] users, OrgUnitUpdateInfo[] posts, OrgUnitUpdateInfo[] roles)
         {
             // Only depts and users are recorded; posts and roles are dropped, so the assertions
-            // see only those two kinds.
-            Seen.AddRange(depts.Concat(users).Select(u => "batch:" + u.OrgUnitCode));
+            // see only those two kinds. A full push hands on every unit left in the database, so
+            // the list is grown once to fit both arrays instead of while the entries stream in.
+            int needed = Seen.Count + depts.Length + users.Length;
+            if (Seen.Capacity < needed)
+            {
+                Seen.Capacity = Math.Max(needed, Seen.Capacity * 2);
+            }
+            foreach (OrgUnitUpdateInfo u in depts)
+            {
+                Seen.Add("batch:" + u.OrgUnitCode);
+            }
+            foreach (OrgUnitUpdateInfo u in users)
+            {
+                Seen.Add("batch:" + u.OrgUnitCode);
+            }
             return Answer;
         }
     }
@@ -84,7 +97,9 @@
         {
             Dept child = Child("SL1");
             QueryUser user = AddUser("sl_ann", child);
-            OrgUnitChangeLog[] log = ServiceFactory.GetService<IOrgUnitChangeLogService>().GetEntityList(new Criteria()).ToArray();
+            // The log keeps entries from every test and run, so only the two codes checked below
+            // are kept, in log order, rather than copying the whole log and scanning it twice.
+            OrgUnitChangeLog[] log = ServiceFactory.GetService<IOrgUnitChangeLogService>().GetEntityList(new Criteria()).Where(l => l.Code == "SL1" || l.Code == "sl_ann").ToArray();
 
             OrgUnitChangeLog deptLog = log.Single(l => l.Code == "SL1");
             // A dept is logged with OrgUnitType 0 and its parent dept as parent.
